The pause button's highlight can end up in a state that does not match the pointer. Resetting it while the highlight is growing only lasts a frame before it grows again. Hiding the button mid-highlight leaves it enlarged when it comes back, and a second pointer enter without an exit can leave it stuck halfway. Resetting before the button has started collapses it to nothing, and a zero dwell time while game time is stopped breaks the highlight. The button should rest whenever it is reset or hidden, and otherwise follow the latest pointer event at its normal speed.

The highlight is driven by one number, dwellTimer, which runs from 0 to 1, and by two coroutines that push it up or down and write the local position and scale from it. Two of the defects here share one cause: nothing makes sure that at most one writer of that number exists, and nothing ends the writer when the button is told to rest. The header says that starting one coroutine stops the other, and that is all that is guaranteed.

The plainest failure is reset. It writes the resting pose and zeroes dwellTimer, but leaves a running ProcessDwell alone. Take a customDwellTime of 2 at 60 frames per second, with a reset one second in. Progress goes from 0.5 to 0, and on the next frame the loop finds 0 below 1, adds 1/120 and carries on to the full highlight two seconds later. Once reset stops the coroutine first, progress goes to 0 and stays there until another pointer enter. A decay in flight is harmless today, because its loop ends at 0.

The second failure is a repeated enter. StartDwell stops a decay but not an earlier dwell, and it overwrites currentDwellProcess, so the first coroutine can no longer be stopped. With the same numbers and a second enter at 0.5, two coroutines each add 1/120 per frame and the rest of the highlight takes half a second instead of one. If the pointer exits before that, StartDecay stops only the newer dwell. The orphan adds 1/120 while the decay takes 1/120 away, so progress hovers around the same value and the button hangs partly highlighted. More than one pointer source would probably be enough to cause this.

Deactivation is the third. Unity ends a deactivated object's coroutines without running the rest of them, and the event system probably delivers no pointer exit to an inactive object. The scale, the position and dwellTimer therefore keep whatever they had. A pause button is quite likely to hide itself or its menu when clicked, which is exactly when the pointer is over it. It then returns enlarged and stays so until somebody enters and leaves it again.

For the fix I prefer one coroutine that moves progress toward a target, 1 for the dwell and 0 for the decay, with one handle. The smaller alternative is to keep both and have each start method stop both handles. That works, but it keeps two nearly identical loops and two handles that every future caller has to remember, and reset and the disable path would need the same pair of stops. With a single handle, one StopHighlight covers every case, and the rule of one writer holds by construction. StartDwell and StartDecay keep their names, so whatever calls them is unaffected.

Mathf.MoveTowards fits the merged loop. It never passes the target and returns the target itself once the remaining distance is within the step, so comparing dwellTimer with target for inequality is safe even though both are floats. The separate clamp is no longer needed, since progress starts at 0 and only ever moves toward 0 or 1. The rate stays 1 / dwellTime * Time.deltaTime, and a reversal still resumes from the current progress, because the new coroutine starts from the shared dwellTimer. An ordinary enter followed by an exit looks the same as before.

The step needs care when dwellTime is 0, which is also the default for a public float nobody has set. Today 1 / dwellTime is infinity, and multiplied by a positive deltaTime it stays infinity and clamps to 1, as the comment promises. In a frame whose deltaTime is 0, as when the time scale is 0, infinity times zero is NaN. The clamp lets NaN through, and then neither the test below 1 nor the test above 0 is ever true, so both loops finish without repairing the value. Only a reset brings it back. For a pause button that is not a far-fetched moment.

MoveTowards would not cure this alone, because a NaN step gives a NaN result. So the step is computed only for a dwellTime above 0, and otherwise it is a full 1.0. With dwellTime 0 and deltaTime 0, an enter now takes progress from 0 to 1 in one go, and an exit takes it back to 0. A negative dwell time, which has no sensible meaning, now also jumps at once, where today an enter keeps progress pinned at 0 in a loop that never ends.

I considered switching to unscaled time, so that a nonzero dwell also animates while the game is stopped. I leave that alone. The reticle reads the same customDwellTime, and which clock it counts with still has to be checked; moving only the highlight to another clock could make the two drift apart. With a positive dwell time and a stopped clock the highlight simply waits, as it does today.

For hiding, OnDisable stops the coroutine and calls reset if progress is above 0. The condition matters: if the highlight is at rest, some other code may have moved the button since Start, and snapping it to the recorded pose just because it was hidden would be a new surprise. Stopping is unconditional, since disabling only the component does not end its coroutines. The button comes back at rest, and a later enter begins from 0.

reset has one more hole. originalPosition and originalScale are zero vectors until Start has run, so an early reset sets the scale to zero and moves the button to its local origin. Start then records that as the resting pose, and no highlight factor can bring a zero scale back. Recording the pose in Awake would narrow the window, but it would also change which pose counts as resting when something places the button between Awake and Start, and the comment there is explicit about Start. A private restingPoseRecorded flag is the quieter choice: before Start, reset only clears progress and leaves the transform as it is.

One small effect remains with a repeated enter. StartCoroutine runs up to the first yield at once, so the restarted coroutine takes a step immediately, and the one it replaces may already have taken its own in the same frame. That is at most one extra step per repeated enter, not a doubled rate for the rest of the animation. Ignoring an enter that heads for the same target would avoid it, at the price of having to remember the target and whether it is still running; I do not think it is worth that.

Outside this class little should be noticeable. The hub scene adds the button by its type, and the public fields, the event handlers and reset keep their names and signatures. The two coroutine handles that become one are private and not marked for serialization, so saved scenes hold nothing under their names. The header comment needs to follow, since it describes two coroutines sharing the timer, and so does the summary on reset.

Play mode tests should pin the outcomes. Reset halfway through a dwell and check, several frames later, that the pose is still the resting one. Enter twice, exit, and check that the button gets back to rest. Deactivate it mid-highlight, reactivate it and compare the pose with the one at Start; also move an idle button, hide it and check that it stays where it was put. Call reset before Start and check that the scale survives. Finally, set the dwell time and time scale to 0 and check that enter gives the full highlight and exit the resting pose.

@@ -1,10 +1,10 @@
 /*
  * Animates a gaze button. Pointer enter fires onPointerEnterAction and starts a coroutine that
  * eases the object's local position and scale toward their highlighted values over customDwellTime
- * seconds. Pointer exit fires onPointerExitAction and runs the reverse. Both coroutines share
- * dwellTimer, so a reversal resumes from the current progress, and starting one stops the other.
- * Start records the resting pose and subscribes OnDwell to the game reticle's DwellComplete;
- * clicks fire onClickAction.
+ * seconds. Pointer exit fires onPointerExitAction and runs the reverse. One coroutine at a time
+ * moves dwellTimer toward its target, so a reversal resumes from the current progress. Disabling
+ * the button or calling reset stops it and restores the resting pose, which Start records.
+ * Start also subscribes OnDwell to the game reticle's DwellComplete; clicks fire onClickAction.
  */
 using System.Collections;
 using LannoLor.Application.Game;
@@ -39,8 +39,9 @@
     private Vector3 originalScale;
     private Quaternion originalRotation;
 
-    private Coroutine currentDwellProcess;
-    private Coroutine currentDecayProcess;
+    private bool restingPoseRecorded;
+
+    private Coroutine currentHighlightProcess;
     private float dwellTimer;
 
     private Material buttonMaterial;
@@ -69,6 +70,19 @@
       // factors apply relative to it.
       originalPosition = transform.localPosition;
       originalScale = transform.localScale;
+      restingPoseRecorded = true;
+    }
+
+    private void OnDisable()
+    {
+      StopHighlight();
+
+      // No pointer exit follows once the button is hidden, so a highlight is undone here. A button
+      // at rest keeps its transform, which other code may have moved since Start.
+      if (dwellTimer > 0)
+      {
+        reset();
+      }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -128,26 +142,42 @@
 
     void StartDwell()
     {
-      // Only one coroutine may move the transform and dwellTimer at a time, so the decay is
-      // stopped first.
-      if (currentDecayProcess != null)
-      {
-        StopCoroutine(currentDecayProcess);
-        currentDecayProcess = null;
-      }
-
-      currentDwellProcess = StartCoroutine(ProcessDwell(customDwellTime));
-    }
-
-    IEnumerator ProcessDwell(float dwellTime)
-    {
-      while (dwellTimer < 1)
-      {
-        // Progress grows by deltaTime / dwellTime: with dwellTime 2 at 60 frames per second that
-        // is 1/120 per frame, full after 2 seconds. A dwellTime of 0 yields float infinity, which
-        // the clamp turns into full progress at once.
-        dwellTimer += 1 / dwellTime * Time.deltaTime;
-        dwellTimer = Mathf.Clamp01(dwellTimer);
+      StartHighlight(1.0f);
+    }
+
+    void StartDecay()
+    {
+      StartHighlight(0.0f);
+    }
+
+    void StartHighlight(float target)
+    {
+      // Only one coroutine may move the transform and dwellTimer at a time, so a running one is
+      // stopped first, whichever way it goes.
+      StopHighlight();
+
+      currentHighlightProcess = StartCoroutine(ProcessHighlight(target, customDwellTime));
+    }
+
+    void StopHighlight()
+    {
+      if (currentHighlightProcess != null)
+      {
+        StopCoroutine(currentHighlightProcess);
+        currentHighlightProcess = null;
+      }
+    }
+
+    IEnumerator ProcessHighlight(float target, float dwellTime)
+    {
+      // MoveTowards ends exactly on the target, so the comparison is safe for floats.
+      while (dwellTimer != target)
+      {
+        // Progress moves by deltaTime / dwellTime: with dwellTime 2 at 60 frames per second that
+        // is 1/120 per frame, the full way in 2 seconds. A dwellTime of 0 goes the full way at
+        // once, even in a frame whose deltaTime is 0, where the division would give NaN.
+        float step = dwellTime > 0 ? 1 / dwellTime * Time.deltaTime : 1.0f;
+        dwellTimer = Mathf.MoveTowards(dwellTimer, target, step);
 
         // A highlightSpeedMult of 2 finishes the highlight at progress 0.5, i.e. after half the
         // dwell time; SmoothStep eases both ends.
@@ -158,47 +188,25 @@
         yield return null;
       }
 
-      currentDwellProcess = null;
-    }
-
-    void StartDecay()
-    {
-      if (currentDwellProcess != null)
-      {
-        StopCoroutine(currentDwellProcess);
-        currentDwellProcess = null;
-      }
-
-      currentDecayProcess = StartCoroutine(ProcessDecay(customDwellTime));
-    }
-
-    IEnumerator ProcessDecay(float dwellTime)
-    {
-      while (dwellTimer > 0)
-      {
-        // Same rate as the dwell, in reverse, from wherever progress stands.
-        dwellTimer -= 1 / dwellTime * Time.deltaTime;
-        dwellTimer = Mathf.Clamp01(dwellTimer);
-
-        float highlightTimer = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(dwellTimer * highlightSpeedMult));
-        transform.localPosition = Vector3.Lerp(originalPosition, originalPosition + highlightOffset, highlightTimer);
-        transform.localScale = Vector3.Lerp(originalScale, Vector3.Scale(originalScale, highlightScaleMult), highlightTimer);
-
-        yield return null;
-      }
-
-      currentDecayProcess = null;
+      currentHighlightProcess = null;
     }
 
     /// <summary>
-    /// Snaps back to the pose recorded in Start and zeroes the progress.
+    /// Stops a running highlight, zeroes the progress and snaps back to the pose recorded in Start.
+    /// Before Start there is no such pose, and the transform stays as it is.
     /// </summary>
     public void reset()
     {
+      StopHighlight();
+      dwellTimer = 0;
+
+      if (!restingPoseRecorded)
+      {
+        return;
+      }
+
       transform.localPosition = originalPosition;
       transform.localScale = originalScale;
-
-      dwellTimer = 0;
     }
   }
 }
